The endpoint poll stops at 50,000 rows, and it spends that allowance in table order. On a machine with a very large IPv4 TCP table, IPv6 and UDP endpoints disappear completely, while rows that belong to no process still take up space. Above the limit, every table should stay represented, and endpoints owned by a process should be kept ahead of ownerless ones. The total limit stays at 50,000, and machines below it should see the same rows in the same order. A table set of exactly 50,000 rows should no longer be reported as incomplete, because nothing is missing.

The limit lives in the condition of the row loop, items.Count < 50000, and items is one list shared by all four passes. The passes run TCP before UDP, and family 2 before family 23 within each. Whatever the first table consumes is gone for the others. Once the list is full, the later loops still query and validate their tables, but they never enter the body, so nothing from them is decoded.

This is worse than a plain shortfall, because the loss always falls on the same kinds of endpoint. UDP for family 23 is last in line every time. A process that only listens on UDP can vanish from the result because an unrelated program holds tens of thousands of TCP connections. The rows that win are also often the least useful ones. A row with PID 0 has no process to attribute, and the poller already filters PID 0 out before it reads identities. On a busy machine those are probably mostly connections in time wait.

A worked case shows the effect. Suppose IPv4 TCP has 52,000 rows, 45,000 of them with PID 0, and IPv6 TCP, IPv4 UDP and IPv6 UDP have 1,000, 600 and 400 rows, all owned. Today the first pass adds 50,000 rows and the other three add none. The result has no IPv6 and no UDP at all, and up to 45,000 of its entries are ownerless.

I want the limit divided with all four tables known. That means separating reading from decoding: load every table first, count its rows and how many have an owner, decide the shares, and only then build observations. The present loop cannot do this, because it commits to rows from the first table before it knows the size of the second.

For the division I hand out shares starting with the smallest table. Each one gets what it needs, up to an equal part of what is left, and anything it does not use passes on to the larger ones. A fixed quarter each would be simpler, but it would waste most of the allowance in the common lopsided case: with 60,000 rows in one table and almost nothing elsewhere, it would keep 12,500 of them instead of nearly 50,000.

I run that division twice, first over the owned rows and then over the ownerless ones with whatever remains. In the example above the owned counts are 7,000, 1,000, 600 and 400, which is 9,000 in total, and all of them fit. The remaining 41,000 go to the ownerless IPv4 TCP rows. The result is still 50,000 rows, but every endpoint with an owner is in it, and the 4,000 left out all have PID 0.

When owned rows alone exceed the limit, the equal part matters. Take 40,000 IPv4 TCP, 30,000 IPv6 TCP, 1,000 IPv4 UDP and 500 IPv6 UDP rows, all owned. Today that gives 40,000, then 10,000, then nothing for UDP. With the new division the two UDP tables keep all 500 and 1,000, and the two TCP tables get 24,250 each, which again adds up to 50,000.

Below the limit nothing may move. If the total fits, the smallest table never needs more than an equal part of what is left, so each share equals the full count in both rounds. The decoder walks each table in its native order and skips a row only when its share is used up. The output is therefore the same rows in the same order, with the single sample time taken before the first table is read. That matters for Enumerate, which the program also uses elsewhere as a default connection source, so it keeps its name and signature and simply gets the better selection when the limit bites.

Finding the owner cheaply is easy, since every row layout ends with the PID. The offsets 20, 52, 8 and 24 are exactly four less than the row sizes 24, 56, 12 and 28. One four-byte read per row is enough to count owners, and address strings are only built for rows that are kept. Decoding everything first and trimming the list afterwards would be less code, but it would create strings for every surplus row on each poll, exactly on the machines that already have the most work.

The cost is that up to four native buffers are alive together instead of one. Each is still subject to the existing size check, and I accept the overlap because it lasts only for one pass. It does change who frees them. Once a table is validated and handed over, the local pointer is set to zero so the existing finally leaves it alone, and the caller frees everything it was handed. If a later table fails, the earlier buffers are still released and the exception goes to the caller as before.

The poller also infers a shortfall from items.Length >= 50000, which is wrong at the boundary. With exactly 50,000 rows on the machine nothing is left out, yet it sets the error and records a gap. With 50,001 the error is right. The length alone cannot tell those two apart, so the collecting call has to say whether rows were dropped, by comparing the rows seen with the rows returned.

I keep the error text unchanged. Adding the number of omitted rows is tempting, but the same text goes to Gap on every poll, and a count that changes every half second could turn one lasting condition into a stream of different ones. Whether Gap merges equal messages still has to be checked, and a stable text is safe either way.

One limit remains. Within a table that is cut, the rows kept are the first ones in native order, and the tables are requested unsorted, so the selection can shift between polls. That is already so today. Ranking rows further, by whether they were kept last time, would need memory across polls, and I do not think that belongs in this step. The gap stays recorded whenever anything is dropped, so the reader still knows the picture is partial.

The division is worth testing by itself, since it needs no real sockets. I would pin the case where everything fits and the shares equal the counts, the lopsided case of 60,000, 500, 300 and 200, where the large table gets 49,000, the 40,000 and 30,000 case above, and a limit of zero, which must give zero for every table. A plain call on a live machine should also keep returning no more than 50,000 rows and report no truncation when it is well below that.

@@ -1,7 +1,8 @@
 /*
  * Reads the machine's TCP and UDP endpoint tables through iphlpapi and merges them, together with
- * traced network events, into one NetworkTable. NetworkNative.Enumerate turns each native table
- * into NetworkObservation records. NetworkSource polls it every 500 ms on a background task, reads
+ * traced network events, into one NetworkTable. NetworkNative.Collect turns the native tables into
+ * NetworkObservation records, dividing its entry limit among them when they do not all fit, and
+ * Enumerate is the plain form of it. NetworkSource polls it every 500 ms on a background task, reads
  * the identities of the PIDs it sees, and reconciles the table under _gate. Events from
  * TracingCoordinator update the same table under the same lock, and both paths tie endpoints to
  * processes through Resolve. Nothing is recorded until StartAsync runs; StopAsync or Dispose ends
@@ -26,13 +27,59 @@
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedUdpTable(nint table,ref int bytes,bool sorted,int family,int tableClass,uint reserved);
     /// <summary>
-    /// Walks four tables in turn (TCP and UDP, each for families 2 and 23) and stops adding rows
-    /// once 50,000 observations are collected across all of them; every row shares one sample time.
-    /// </summary>
-    internal static NetworkObservation[] Enumerate()
-    {
+    /// The most observations one pass returns, counted across all four tables.
+    /// </summary>
+    private const int EntryLimit = 50000;
+    /// <summary>
+    /// One validated native table. Buffer is freed by Collect; Owned counts the rows whose PID is
+    /// not 0.
+    /// </summary>
+    private readonly record struct EndpointTable(bool Tcp,int Family,nint Buffer,int Row,int Rows,int Owned);
+    internal static NetworkObservation[] Enumerate() => Collect(out _);
+    /// <summary>
+    /// Reads four tables (TCP and UDP, each for families 2 and 23) and returns their rows in table
+    /// order; every row shares one sample time. When they exceed EntryLimit, rows owned by a
+    /// process are kept first, each table gets a share, and truncated is set.
+    /// </summary>
+    internal static NetworkObservation[] Collect(out bool truncated)
+    {
+        var tables = new List<EndpointTable>();
         var items = new List<NetworkObservation>();
         DateTime sampled = DateTime.UtcNow;
+        try {
+            Load(tables);
+            // Rows without an owner only compete for what the owned rows leave over.
+            int[] owned = Share(tables.Select(x=>x.Owned).ToArray(),EntryLimit);
+            int[] unowned = Share(tables.Select(x=>x.Rows - x.Owned).ToArray(),EntryLimit - owned.Sum());
+            for (int index = 0; index < tables.Count; index++) Decode(tables[index],owned[index],unowned[index],sampled,items);
+            truncated = tables.Sum(x=>x.Rows) > items.Count;
+        }
+        finally { foreach (var table in tables) Marshal.FreeHGlobal(table.Buffer); }
+        return items.ToArray();
+    }
+    /// <summary>
+    /// Divides limit among the wanted counts, smallest first, so that what a small table does not
+    /// need passes to the larger ones: 60000,500,300,200 with limit 50000 gives 49000,500,300,200.
+    /// </summary>
+    internal static int[] Share(int[] wanted,int limit)
+    {
+        var shares = new int[wanted.Length];
+        int left = limit;
+        int[] order = Enumerable.Range(0,wanted.Length).OrderBy(x=>wanted[x]).ToArray();
+        for (int index = 0; index < order.Length; index++)
+        {
+            int table = order[index];
+            shares[table] = Math.Min(wanted[table],left / (order.Length - index));
+            left -= shares[table];
+        }
+        return shares;
+    }
+    /// <summary>
+    /// Adds each non-empty native table to tables. Tables added before a failure stay in the list,
+    /// so the caller can free them.
+    /// </summary>
+    private static void Load(List<EndpointTable> tables)
+    {
         foreach (bool tcp in new[] { true,false })
         {
             foreach (int family in new[] { 2,23 })
@@ -65,35 +112,50 @@
                     if (result != 0) throw new Win32Exception((int)result);
                     int rows = Marshal.ReadInt32(table);
                     // Bytes per row for each protocol and family, matching the field offsets read
-                    // below.
+                    // in Decode. Every layout ends with the four-byte owning PID.
                     int row = tcp ? (family == 2 ? 24 : 56) : (family == 2 ? 12 : 28);
                     // Rejects a count the buffer cannot hold: with size 100 and 24-byte rows, at
                     // most (100-4)/24 = 4 rows fit.
                     if (rows < 0 || rows > (size - 4) / row) throw new IOException("Invalid endpoint table.");
-                    for (int index = 0; index < rows && items.Count < 50000; index++) {
-                        nint p = nint.Add(table,4 + index * row);
-                        string protocol;
-                        string localAddress;
-                        int localPort;
-                        string remoteAddress;
-                        int remotePort;
-                        uint pid;
-                        uint stateRaw;
-                        if (family == 2 && tcp) { stateRaw = Read(p,0);protocol = "TCP";localAddress = IP(4,false,p:p);localPort = Port(p,8);remoteAddress = IP(12,false,p:p);remotePort = Port(p,16);pid = Read(p,20); }
-                        else if (tcp) { stateRaw = Read(p,48);protocol = "TCP";localAddress = IP(0,true,16,p);localPort = Port(p,20);remoteAddress = IP(24,true,40,p);remotePort = Port(p,44);pid = Read(p,52); }
-                        else if (family == 2) { stateRaw = 0;protocol = "UDP";localAddress = IP(0,false,p:p);localPort = Port(p,4);remoteAddress = "";remotePort = 0;pid = Read(p,8); }
-                        else { stateRaw = 0;protocol = "UDP";localAddress = IP(0,true,16,p);localPort = Port(p,20);remoteAddress = "";remotePort = 0;pid = Read(p,24); }
-                        string state = tcp ? TcpState(stateRaw) : "Bound";
-                        // Listening sockets have no peer, so any remote address and port reported
-                        // for them are cleared.
-                        if (tcp && state == "Listening") { remoteAddress = "";remotePort = 0; }
-                        items.Add(new NetworkObservation((int)pid,protocol,localAddress,localPort,remoteAddress,remotePort,state,sampled));
-                    }
+                    int owned = 0;
+                    for (int index = 0; index < rows; index++)
+                        if (Read(nint.Add(table,4 + index * row),row - 4) != 0) owned++;
+                    tables.Add(new EndpointTable(tcp,family,table,row,rows,owned));
+                    // The list holds the buffer from here on, so the finally below must not free
+                    // it.
+                    table = nint.Zero;
                 }
                 finally { if (table != nint.Zero) Marshal.FreeHGlobal(table); }
             }
         }
-        return items.ToArray();
+    }
+    /// <summary>
+    /// Adds up to owned rows that have a PID and up to unowned rows with PID 0, in native order.
+    /// </summary>
+    private static void Decode(EndpointTable table,int owned,int unowned,DateTime sampled,List<NetworkObservation> items)
+    {
+        bool tcp = table.Tcp;
+        for (int index = 0; index < table.Rows && owned + unowned > 0; index++)
+        {
+            nint p = nint.Add(table.Buffer,4 + index * table.Row);
+            uint pid = Read(p,table.Row - 4);
+            if (pid == 0) { if (unowned == 0) continue; unowned--; }
+            else { if (owned == 0) continue; owned--; }
+            string localAddress;
+            int localPort;
+            string remoteAddress = "";
+            int remotePort = 0;
+            uint stateRaw = 0;
+            if (table.Family == 2 && tcp) { stateRaw = Read(p,0);localAddress = IP(4,false,p:p);localPort = Port(p,8);remoteAddress = IP(12,false,p:p);remotePort = Port(p,16); }
+            else if (tcp) { stateRaw = Read(p,48);localAddress = IP(0,true,16,p);localPort = Port(p,20);remoteAddress = IP(24,true,40,p);remotePort = Port(p,44); }
+            else if (table.Family == 2) { localAddress = IP(0,false,p:p);localPort = Port(p,4); }
+            else { localAddress = IP(0,true,16,p);localPort = Port(p,20); }
+            string state = tcp ? TcpState(stateRaw) : "Bound";
+            // Listening sockets have no peer, so any remote address and port reported for them are
+            // cleared.
+            if (tcp && state == "Listening") { remoteAddress = "";remotePort = 0; }
+            items.Add(new NetworkObservation((int)pid,tcp ? "TCP" : "UDP",localAddress,localPort,remoteAddress,remotePort,state,sampled));
+        }
     }
     private static string TcpState(uint value) => value switch { 1=>"Closed",2=>"Listening",3=>"Connecting",4=>"Accepting",5=>"Established",6=>"Closing",7=>"Closing",8=>"Close wait",9=>"Closing",10=>"Closing",11=>"Time wait",12=>"Delete TCB",_=>"Unknown" };
     private static uint Read(nint p,int offset){return unchecked((uint)Marshal.ReadInt32(p, offset));}
@@ -167,16 +229,16 @@
         while(!token.IsCancellationRequested)
         {
             try {
-                var items=NetworkNative.Enumerate(); DateTime now=DateTime.UtcNow;
+                var items=NetworkNative.Collect(out bool truncated); DateTime now=DateTime.UtcNow;
                 // PID 0 is excluded, and each PID is read only once per poll.
                 var identities=items.Select(x=>x.Pid).Distinct().Where(x=>x>0).ToDictionary(x=>x,x=>ProcessNative.Read(x));
                 // Continuing here skips the delay, and the loop condition then ends the worker
                 // because the token is cancelled.
                 lock(_gate){ if(token.IsCancellationRequested)continue;_identities.Clear();foreach(var identity in identities)_identities[identity.Key]=identity.Value;_table.Reconcile(items,now,Resolve);
                     _pollError=null;
-                    // Reaching the enumeration cap means rows were left out, so a gap is recorded
-                    // along with the error.
-                    if(items.Length>=50000){_pollError="Endpoint snapshot reached its 50,000-entry limit; coverage is incomplete.";_table.Gap(now,_pollError);}
+                    // A gap is recorded along with the error only when rows were really left out;
+                    // a set that fills the limit exactly is complete.
+                    if(truncated){_pollError="Endpoint snapshot reached its 50,000-entry limit; coverage is incomplete.";_table.Gap(now,_pollError);}
                 }
             } catch(Exception exception) when(exception is not OperationCanceledException){lock(_gate)_pollError="Endpoint snapshot failed: "+exception.Message;}
             // Cancellation during the wait exits the loop at once rather than finishing the delay.
